When the IPM or RvW points upload to PlayFab fails, the error is logged and the upload is never tried again. Update has already copied the new value into the Old field, so the leaderboard keeps the stale score until the player's points change again. On a flaky mobile connection that can mean a whole session of lost results. These two statistics should be sent again after a failure, with the player's current value. The waits should grow between repeated failures so a dead connection is not hammered. Nothing should be sent while logged out.

Today each points class in Update works as a pair of values. When Memory.IPMPoints differs from Memory.IPMPointsOld while logged in, Update calls SaveIPMPointsStats and at once copies IPMPoints into IPMPointsOld. SaveIPMPointsStats builds one UpdatePlayerStatisticsRequest for "IPMPoints". Its success callback only writes "IPM Points set" to the log. Its failure callback only logs error.ErrorMessage. SaveRvWPointsStats is the same method for "RvWPoints". The doc comment says this plainly: Update advances IPMPointsOld either way.

So the weakness is that a failure is silent and final. Update has already recorded the value as sent, and nothing compares the server's copy with Memory. The only thing that triggers another upload is the next change in points.

Take an example. IPMPoints goes from 35 to 40 and the request fails at a real-time clock of 100 s. Under the present lines IPMPointsOld becomes 40 on that frame and no second request is ever made. The leaderboard shows 35 until the player earns more IPM points, and it shows 35 for good if they never do.

I want a failure to arm a retry, and Update to send it later. The obvious alternative is to move the Old assignment into the success callback. It does not fit how Update polls. Between the send and the answer the pair still differs, so Update would fire a new request on every frame until the first reply arrives. Each of those requests could fail or succeed out of order. Keeping the Old copy advancing at once preserves today's "each change is sent once" behaviour and the comment that describes it. The retry becomes a separate, explicit piece of state. Retrying on every frame after a failure is also wrong: with no connection it would send a request per frame. So the wait starts at 5 seconds and doubles with each further failure of the same statistic, capped at 120 seconds. A success resets it to 5.

Because IPM and RvW would otherwise carry the same new code twice, I am folding their bodies into one uploader. It takes the statistic name, the value, the log message and a small per-statistic retry record: Pending, RetryTime and Delay. SaveIPMPointsStats and SaveRvWPointsStats keep their names and their LoggedIn check, so Update's existing calls and anything else that calls them behave as before. They just pass "IPMPoints" with Memory.IPMPoints and "IPM Points set", or the RvW equivalents. The statistic names and log texts stay exactly as they are, so the server sees the same requests. Passing Memory.IPMPoints into an int parameter relies on the same implicit conversion that the present Value = Memory.IPMPoints initializer already relies on.

A retry always re-reads Memory when it fires rather than resending the value that failed. Suppose a value goes out, then a newer one, and the older one fails. A retry carrying the old value would then overwrite the newer one on the server. Reading the current value avoids that. The uploader clears Pending on every send, whether the send came from a change or from a retry. So if the player's points change while a retry is waiting, the fresh upload replaces the retry and the retry does not fire as well. Because the change block runs earlier in Update than the retry check, the same frame can never produce two sends for one statistic.

The success callback does not clear Pending. Suppose request B carries 6, then the player reaches 7 and request C fails and arms a retry. If B's success arrives late and clears Pending, the 7 is lost again. A success only resets Delay. At worst a late success shortens one backoff, which is harmless.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The rest of Update drives its help animations from Time.deltaTime, which is scaled. If some screen probably sets timeScale to 0 for a pause, a scaled clock would freeze a pending retry for as long as the pause lasts. I also do not reuse InvokeRepeating the way Start does for ReadTheList and ReadTitleData. That schedules by method name at a fixed interval, and backoff needs a wait that changes after every failure.

The retry check lives in its own method, called from Update right after the RvW pair. It returns at once unless Memory.LoggedIn is 1, so a retry armed before a logout is kept and goes out on the first frame after the next login. That matches the existing comment that offline changes are uploaded on the first frame after login. Since the clock keeps running while logged out, the wait has usually expired by then. I am extending that comment so a reader of the points blocks knows IPM and RvW failures are retried further down.

Back to the example, now under the new lines. The failure at 100 s sets Pending, RetryTime 105 and Delay 10. On the first frame at or after 105 s, Update sends the current IPMPoints again. If that fails too, RetryTime becomes roughly 115 and Delay 20. Repeated failures space out as 5, 10, 20, 40, 80, 120, 120 seconds. As soon as one succeeds, Delay returns to 5 and the leaderboard shows 40.

A second example: while that first retry is waiting, the player reaches 45 at 103 s. The change block sends 45 and clears Pending, so nothing fires at 105. If the 45 upload fails, it arms a new retry using the Delay already doubled to 10, so RetryTime is about 113. The backoff carries on rather than restarting, which is what I want on a connection that is still down.

The other eight points classes use Save methods that live elsewhere in the class. Their statistic names are probably spelled out there, so I am leaving them alone rather than guessing names. The same uploader could take them over later. TheList, qualifying and round saves have the same silent-failure shape. They are outside this change too, and their Old bookkeeping is tied to sub-screen and round conditions.

The new members are private: the two constants, the nested retry record, the two record fields, the backoff helper, the uploader and the retry method. Header's public surface does not change. The label fields that tests read through new Header() and the TheListMyScores they read through Header are untouched. The field initializers are plain object construction, so constructing Header directly still works.

A test should pin down the backoff helper: 5 gives 10, 80 gives 120, and 120 stays 120. It should also check that an upload clears Pending, and that the retry method sends nothing while LoggedIn is 0 even when RetryTime has passed. Driving real failures needs the PlayFab layer stubbed, so checking the retry record's fields after the error path runs is the most practical target.

@@ -16,29 +16,70 @@
 public partial class Header : MonoBehaviour
 {
 
-    /// <summary>
-    /// Sends one statistic update; success and failure are only logged, and Update advances
-    /// IPMPointsOld either way.
+    // Seconds to wait before sending a failed points upload again. Each further failure of the
+    // same statistic doubles the wait, up to PointsRetryMaxDelay; a success resets it.
+    const float PointsRetryFirstDelay = 5.0f;
+    const float PointsRetryMaxDelay = 120.0f;
+
+    /// <summary>
+    /// Retry state of one points statistic. Pending is set by a failed upload and cleared when
+    /// any new upload of that statistic is sent.
+    /// </summary>
+    class PointsUploadRetry
+    {
+        public bool Pending = false;
+        public float RetryTime = 0.0f;
+        public float Delay = PointsRetryFirstDelay;
+    }
+
+    PointsUploadRetry ipmPointsRetry = new PointsUploadRetry();
+    PointsUploadRetry rvwPointsRetry = new PointsUploadRetry();
+
+    /// <summary>
+    /// Wait to use after the next failure, given the wait that was just used.
+    /// </summary>
+    static float NextPointsRetryDelay(float currentDelay)
+    {
+        return Mathf.Min(currentDelay * 2.0f, PointsRetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Sends one points statistic. Success is logged and resets the retry wait; failure is logged
+    /// and arms a retry that RetryPointsUploads sends once RetryTime has passed.
+    /// </summary>
+    void UploadPointsStatistic(string statisticName, int value, string savedMessage, PointsUploadRetry retry)
+    {
+        retry.Pending = false;
+        var request = new UpdatePlayerStatisticsRequest
+        {
+            // request.Statistics is a list, so multiple StatisticUpdate objects can be defined if required.
+            Statistics = new List<StatisticUpdate> {
+        new StatisticUpdate { StatisticName = statisticName, Value = value}
+        }
+        };
+        PlayFabClientAPI.UpdatePlayerStatistics(request, result =>
+        {
+            Debug.Log(savedMessage);
+            retry.Delay = PointsRetryFirstDelay;
+        },
+        error =>
+        {
+            Debug.LogError(error.ErrorMessage);
+            retry.Pending = true;
+            retry.RetryTime = Time.realtimeSinceStartup + retry.Delay;
+            retry.Delay = NextPointsRetryDelay(retry.Delay);
+        });
+    }
+
+    /// <summary>
+    /// Sends IPMPoints. Update advances IPMPointsOld as soon as this is called; a failed upload
+    /// is sent again later, with the value current then, by RetryPointsUploads.
     /// </summary>
     void SaveIPMPointsStats()
     {
         if (Memory.LoggedIn == 1)
         {
-            var request = new UpdatePlayerStatisticsRequest
-            {
-                // request.Statistics is a list, so multiple StatisticUpdate objects can be defined if required.
-                Statistics = new List<StatisticUpdate> {
-            new StatisticUpdate { StatisticName = "IPMPoints", Value = Memory.IPMPoints}
-            }
-            };
-            PlayFabClientAPI.UpdatePlayerStatistics(request, result =>
-            {
-                Debug.Log("IPM Points set");
-            },
-            error =>
-            {
-                Debug.LogError(error.ErrorMessage);
-            });
+            UploadPointsStatistic("IPMPoints", Memory.IPMPoints, "IPM Points set", ipmPointsRetry);
         }
 
     }
@@ -51,23 +92,33 @@
     {
         if (Memory.LoggedIn == 1)
         {
-            var request = new UpdatePlayerStatisticsRequest
-            {
-                // request.Statistics is a list, so multiple StatisticUpdate objects can be defined if required.
-                Statistics = new List<StatisticUpdate> {
-            new StatisticUpdate { StatisticName = "RvWPoints", Value = Memory.RvWPoints}
-            }
-            };
-            PlayFabClientAPI.UpdatePlayerStatistics(request, result =>
-            {
-                Debug.Log("RvW Points set");
-            },
-            error =>
-            {
-                Debug.LogError(error.ErrorMessage);
-            });
-        }
-
+            UploadPointsStatistic("RvWPoints", Memory.RvWPoints, "RvW Points set", rvwPointsRetry);
+        }
+
+    }
+
+    /// <summary>
+    /// Called every frame by Update. Sends a failed IPM or RvW upload again, with the value
+    /// current now, once its wait is over. Nothing is sent while logged out, so a retry armed
+    /// before a logout goes out after the next login.
+    /// </summary>
+    void RetryPointsUploads()
+    {
+        if (Memory.LoggedIn != 1)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (ipmPointsRetry.Pending && now >= ipmPointsRetry.RetryTime)
+        {
+            SaveIPMPointsStats();
+        }
+
+        if (rvwPointsRetry.Pending && now >= rvwPointsRetry.RetryTime)
+        {
+            SaveRvWPointsStats();
+        }
     }
 
     void PlayerDataSaved(UpdateUserDataResult result)
@@ -320,7 +371,8 @@
 
 
         // One pair per points class. While logged out Old is never advanced, so a change made
-        // offline is uploaded on the first frame after login.
+        // offline is uploaded on the first frame after login. IPM and RvW uploads that fail are
+        // also retried further down.
         if (Memory.LoggedIn == 1 && Memory.BracketPoints != Memory.BracketPointsOld)
         {
             SaveBracketPointsStats();
@@ -380,6 +432,10 @@
             SaveRvWPointsStats();
             Memory.RvWPointsOld = Memory.RvWPoints;
         }
+
+        // Runs after the change checks above, so a fresh upload on this frame clears a waiting
+        // retry before it could fire and the statistic is sent only once.
+        RetryPointsUploads();
 
         // A sub-screen change scrolls the help text back to the top; HelpOld holds the last
         // sub-screen seen.
